A holiday record that is being edited cannot be backed out of. Once any value changes, the record is marked Modified, and typing the old value back leaves the mark in place, so an abandoned edit still looks like something to save. We want the record to support the framework's standard IEditableObject contract: cancelling puts back the values and the change state it had when editing began and notifies subscribers, while ending keeps the new values. Bound grids that honour the contract will start using it. Serialized content and ordinary property assignment must stay as they are.

The class implements IObjectWithEstate and INotifyPropertyChanged, and its tracking only moves in one direction. OnPropertyChanged looks at ChangeTracker.State and, for anything other than Added or Deleted, sets it to Modified; then it raises PropertyChanged. Nothing there knows what the value was before, and nothing there takes the mark back.

That matters as soon as a person edits a record in a form. Take a record whose NomFestivo is "Navidad" and whose state is neither Added, Deleted nor Modified. The user types "Navidad 2" and the state becomes Modified. The user changes their mind and types "Navidad" again: that is another change, so OnPropertyChanged runs again and writes Modified again. The values are those we started with, yet the record still claims to need saving.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, the namespace that also supplies INotifyPropertyChanged. Its three operations are begin, end and cancel. Binding infrastructure looks for it by interface, so supporting it gives bound grids a working cancel without a private convention of our own. It does mean that a grid which ignored the record's edit boundaries so far starts calling these methods, and cancelling a row there now really reverts the object. That is the wanted effect, but a caller will notice it.

I considered making the tracking itself smarter: remember the first value of each property and drop the Modified mark when all values are back to it. I decide against that because it changes what plain assignment does for every caller, including service code that never opens an edit. It also goes wrong when somebody resets the tracker after a save, since the remembered values would then be stale. An explicit session has a clear beginning and end, and outside one nothing behaves differently.

BeginEdit takes a snapshot of the five values, the current tracker and its state. The snapshot is a small nested object that exists only while an edit is open, so a long list of records that nobody edits pays for one null reference each. A MemberwiseClone would be shorter, but it would also copy the subscriber list and share the tracker reference, so the one thing I need frozen, the state, would not be frozen at all.

BeginEdit can arrive more than once for the same row, because binding code is free to repeat it. If a second call took a new snapshot, it would capture values that are already half edited, and cancel would return to the wrong point. So only the first call counts until the session is ended or cancelled. EndEdit simply forgets the snapshot, and both EndEdit and CancelEdit are harmless when no session is open.

The delicate part of CancelEdit is the state. If the tracker is still the one seen at the start and says Modified, I put the starting state back. A record that was already Modified before the session stays Modified, because that is the state that was captured. A record that was Added keeps Added, since the existing rule never moves it to Modified in the first place.

If the state is something else by then, the session must not overwrite it blindly. A record that was marked Deleted halfway through should stay Deleted. A record whose tracker was reset after a save is the opposite case: putting older values back is then a genuine change, so it has to become Modified. Both follow from applying the ordinary rule whenever at least one value is actually restored, and the same goes for a record that was given a different tracker during the session.

One limit remains. If the code around the record assigns Modified by hand during a session, on the same tracker, cancel cannot tell that from a mark made by a property change, and it restores the starting state. The same holds if the tracker is reset mid-session and the record is then edited further. Whoever saves a record should end its edit first, which is what the contract expects anyway.

To reuse the rule I split OnPropertyChanged into its two halves. MarkModified holds the state rule, RaisePropertyChanged holds the delegate copy and the call, and OnPropertyChanged runs one after the other, in the same order as now. Its signature, including the CallerMemberName default, stays. CancelEdit needs the halves separately, because raising through OnPropertyChanged would mark the record Modified again just after its state had been restored.

For the same reason CancelEdit writes the backing fields rather than going through the property setters. It also gives subscribers a better view: all five values and the state are back before the first notification goes out, so a handler that reads another property never meets a half-restored record. Only properties whose value really differs are announced. I clear the snapshot before any of this, so a handler that calls cancel again finds no open session.

With the new lines the first example ends well. BeginEdit captures "Navidad" and the starting state, the assignment of "Navidad 2" marks the record Modified, and CancelEdit returns NomFestivo to "Navidad", puts the starting state back and raises PropertyChanged once, for NomFestivo. If the user had typed "Navidad" back before cancelling, no value would differ, no notification would be raised, and the state would still be restored. For a new record in state Added with Dia moved from 24 to 25 December, cancel gives 24 December again and leaves Added.

Compatibility looks safe. The snapshot field carries no DataMember attribute, so under the DataContract on this class it does not reach the wire. The interface is implemented explicitly, as the class already does for its event, so no public member appears on the type. Calendarios_Festivos_NoRef copies the five properties from a source record, and it keeps getting whatever they hold at that moment. What I still have to check is that the State setter on ObjectChangeTracker accepts any earlier state being written back; it probably does, since it already accepts Modified.

Tests should pin down the cancel of a single change with its state and its one notification, the retyped value that leaves no trace, and the repeated BeginEdit that keeps the first snapshot. They should also cover records that start as Added and as Modified, one that becomes Deleted during the session, and one whose tracker is replaced before cancel. An EndEdit followed by CancelEdit must keep the new values. Finally, a serialized record with an open session should have the same content as one without.

@@ -5,8 +5,12 @@
  * Added or Deleted, then raises PropertyChanged. The ChangeTracker is created lazily on first
  * read, and the deserialization callbacks turn tracking on once the serializer has finished
  * filling the object.
+ *
+ * Through IEditableObject a caller can open an edit session. Cancelling it puts back the five
+ * values and the change state they had when the session began; ending it keeps the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -18,7 +22,7 @@
     /// afterwards, so shared references and cycles survive a round trip.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Calendarios_Festivos : IObjectWithEstate, INotifyPropertyChanged
+    public class Calendarios_Festivos : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         
         public Calendarios_Festivos()
@@ -109,12 +113,25 @@
         /// State rule: any state other than Added or Deleted becomes Modified, while Added and
         /// Deleted are kept, so a new or deleted object keeps that state after edits.
         /// </summary>
+        private void MarkModified()
+        {
+            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            {
+                ChangeTracker.State = EntityStateLocal.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state rule first, so subscribers already see the new state.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
-            {
-                ChangeTracker.State = EntityStateLocal.Modified;
-            }
+            MarkModified();
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local first keeps the null check and the invocation on the
             // same handler list even if a subscriber detaches between them.
             PropertyChangedEventHandler handler = _propertyChanged;
@@ -154,6 +171,113 @@
         private ObjectChangeTracker _changeTracker;
         #endregion 
 
+        #region Cancellable edits
+        void IEditableObject.BeginEdit()
+        {
+            // Data binding may repeat this call for the same row; only the first one counts, so
+            // that a cancel always returns to the values from before the edit.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            List<string> restored = snapshot.RestoreValues(this);
+            if (ReferenceEquals(ChangeTracker, snapshot.Tracker) && ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+            else if (restored.Count > 0)
+            {
+                // The tracker was replaced or given another state during the session, so putting
+                // the old values back counts as a change like any other.
+                MarkModified();
+            }
+
+            // Subscribers are told last, when all values and the state are back in place.
+            foreach (string propertyName in restored)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        // Not a DataMember: an open edit session is never serialized.
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// The values and the change state of a record at the moment its edit session began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly ObjectChangeTracker Tracker;
+            public readonly EntityStateLocal State;
+            private readonly int _idFestivo;
+            private readonly System.DateTime _dia;
+            private readonly short _idTipo;
+            private readonly string _nomFestivo;
+            private readonly string _descripFestivo;
+
+            public EditSnapshot(Calendarios_Festivos source)
+            {
+                Tracker = source.ChangeTracker;
+                State = Tracker.State;
+                _idFestivo = source._IdFestivo;
+                _dia = source._Dia;
+                _idTipo = source._IdTipo;
+                _nomFestivo = source._NomFestivo;
+                _descripFestivo = source._DescripFestivo;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, without notification, and returns the names of the
+            /// properties whose value really changed.
+            /// </summary>
+            public List<string> RestoreValues(Calendarios_Festivos target)
+            {
+                List<string> restored = new List<string>();
+                if (target._IdFestivo != _idFestivo)
+                {
+                    target._IdFestivo = _idFestivo;
+                    restored.Add("IdFestivo");
+                }
+                if (target._Dia != _dia)
+                {
+                    target._Dia = _dia;
+                    restored.Add("Dia");
+                }
+                if (target._IdTipo != _idTipo)
+                {
+                    target._IdTipo = _idTipo;
+                    restored.Add("IdTipo");
+                }
+                if (target._NomFestivo != _nomFestivo)
+                {
+                    target._NomFestivo = _nomFestivo;
+                    restored.Add("NomFestivo");
+                }
+                if (target._DescripFestivo != _descripFestivo)
+                {
+                    target._DescripFestivo = _descripFestivo;
+                    restored.Add("DescripFestivo");
+                }
+                return restored;
+            }
+        }
+        #endregion
+
         protected bool IsDeserializing { get; private set; }
 
         #region DeserializationMethods
